When a write statement fails, callers get a YxSqliteException with the SQLite error code. When opening the database or reading from it fails, they get a raw SqliteException instead, so one catch clause cannot cover ordinary database errors. The message is also thin: it carries only SQLite's own text, with no hint of which statement or database file was involved. Opening and reading should report SQLite errors as YxSqliteException with the same error code, and the message for opens, reads and write statements should say what was being attempted. Successful calls must behave as they do now.

Execute catches SqliteException and throws a YxSqliteException built from the error code and the message. Its comment openly says that Scalar and SelectAll do not do this, and OpenConnection calls connection.Open() with nothing around it. So the exception type a caller receives depends on whether the failing operation happens to be a write, a read or an open. That split gives the caller nothing useful. It only means that code prepared for YxSqliteException misses a locked file or a missing table when the failure comes from a read.

The second weakness is the text. Execute passes e.Message along by itself, so a constraint or syntax error arrives without the statement that caused it. An open failure is worse: SQLite's complaint that it cannot open the file does not say which file, and the path is the first thing anyone needs in order to look into it.

I want one small private function that turns a SqliteException and a description of the attempt into a YxSqliteException. It keeps SqliteErrorCode and keeps SQLite's message at the front, then appends the attempt in square brackets. Using it in all the catch blocks keeps the wording uniform. I stay with the two-argument constructor that Execute already uses, which means the SqliteException itself is not attached; that is already so for writes, and the code and full message survive.

Take SelectAll("Item") on a database with no such table. Under the present lines the caller sees a SqliteException with error code 1 and a message about no such table: Item. Under the new lines the caller sees a YxSqliteException with code 1, the same message, and then [SELECT * FROM "Item"] at the end. For an open whose data source is /data/none/game.db, where the folder does not exist, SQLite's error 14 now arrives as YxSqliteException with code 14 and ends in [opening /data/none/game.db].

The statement text is safe to read as a diagnostic because it holds parameter names such as @p0 where values go; the values array travels separately into Command. I append only the SQL and leave the values out, so a failing insert does not copy a row's contents into an error message. Whoever investigates still learns the table and columns involved, which is normally enough to find the call.

For SelectAll, the failure can come from ExecuteReader or later, while rows are being stepped through, so the catch has to surround the whole read. I move the reading into a private ReadAll that takes the finished SQL, and let SelectAll hold the try and the catch. That leaves the reading loop untouched and nests it no deeper. The lock stays inside ReadAll and is released before the exception is translated, which is harmless because the translation touches no shared state. A read that breaks halfway still returns no partial result.

In OpenConnection I consider disposing the connection when the open fails, but I decide against it. The field would become null, and a later command would then hit a null reference instead of the library's own complaint about a connection that is not open. Leaving the field as it is today keeps that behaviour, and the next OpenConnection call still closes it first. The constructor of SqliteConnection stays outside the try, because a malformed connection string is an argument error and not a SQLite failure.

Callers do notice the new exception type on opens and reads, and the longer message everywhere the function is used. The ORM helper opens connections, checks for tables and selects all rows through this class, so any code above it that catches SqliteException, or compares the message text exactly, still has to be checked. Tests should pin the type and error code for a read of a missing table and for an unopenable path, that the message contains the statement or the path, that a failed insert keeps its code and names its SQL, and that a successful read returns the same columns and rows.

@@ -66,7 +66,14 @@
                 // connection instead of leaking it.
                 CloseConnection();
                 connection = new SqliteConnection(connectionString);
-                connection.Open();
+                try
+                {
+                    connection.Open();
+                }
+                catch (SqliteException e)
+                {
+                    throw Failure(e, "opening " + connection.DataSource);
+                }
             }
         }
 
@@ -163,20 +170,34 @@
                 }
                 catch (SqliteException e)
                 {
-                    // Only SqliteException is rewrapped, keeping its error code. Scalar and
-                    // SelectAll let SqliteException pass through unchanged.
-                    throw new YxSqliteException(e.SqliteErrorCode, e.Message);
-                }
-            }
+                    throw Failure(e, sql);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps SQLite's error code and message, and adds what was attempted: the statement, with
+        /// its parameter names but not their values, or the file being opened.
+        /// </summary>
+        private static YxSqliteException Failure(SqliteException e, string attempt)
+        {
+            return new YxSqliteException(e.SqliteErrorCode, e.Message + " [" + attempt + "]");
         }
 
         private object Scalar(string sql, string[] values)
         {
             lock (sync)
             {
-                using (var command = Command(sql, values))
-                {
-                    return command.ExecuteScalar();
+                try
+                {
+                    using (var command = Command(sql, values))
+                    {
+                        return command.ExecuteScalar();
+                    }
+                }
+                catch (SqliteException e)
+                {
+                    throw Failure(e, sql);
                 }
             }
         }
@@ -282,10 +303,23 @@
 
         public YxQueryResult SelectAll(string tableName)
         {
+            string sql = "SELECT * FROM " + Name(tableName);
+            try
+            {
+                return ReadAll(sql);
+            }
+            catch (SqliteException e)
+            {
+                throw Failure(e, sql);
+            }
+        }
+
+        private YxQueryResult ReadAll(string sql)
+        {
             var result = new YxQueryResult();
             lock (sync)
             {
-                using (var command = Command("SELECT * FROM " + Name(tableName), new string[0]))
+                using (var command = Command(sql, new string[0]))
                 using (var reader = command.ExecuteReader())
                 {
                     // Names are read first so that Columns lines up with each row's object[].
